The collection that tracks reservations per resource constraint can only register and release operations. Nothing can safely ask whether a constraint is currently held, or which constraints are held, while other threads are registering and releasing. The inherited collection members answer those questions but take no lock, so reading them races with the inserts and removals done under the lock. Callers also have to repeat the rule that a null or unrestricted constraint never holds anything. Please add thread-safe ways to check one constraint and to get a snapshot of all held constraints.

Today the class has two public operations of its own, RegisterOperation and ReleaseOperation. Both take _InstanceLock and then look up, insert or remove a ResourceReservation keyed by the operation's constraint. An empty reservation is removed at once inside ReleaseOperation. So, under the lock, a constraint is in the collection exactly when some operation registered under it has not been released yet. That is a useful fact for diagnostics, for shutdown or for any scheduler logic that wants to know whether a resource is busy. But the class offers no way to read it safely.

The only way a caller can get at that state is through what KeyedCollection exposes publicly: Contains, the indexer, Count and enumeration. None of those go through _InstanceLock. A thread calling Contains(constraint) while another thread is inside RegisterOperation adding a new reservation is reading the internal list and lookup dictionary while they are being changed. That is not safe for KeyedCollection. Enumerating it while a Remove runs throws or gives inconsistent results. The lock exists precisely so that those mutations are single steps, and reads that skip it defeat that.

There is a second awkwardness. The rule that a null constraint or an UnrestrictedConstraint needs no reservation is written out twice, once in each method, as the same two-part condition on operation.ResourceConstraint. A query method has to apply the same rule. Asking about a null constraint must answer "not reserved" instead of letting KeyedCollection.Contains throw ArgumentNullException. Asking about an unrestricted constraint must answer "not reserved" without taking the lock. A third copy of the condition would be one too many, so I pull it into a private static IsUnconstrained helper that takes the constraint. RegisterOperation and ReleaseOperation call it with operation.ResourceConstraint, and their behaviour for every input stays as it is. The comment in RegisterOperation about starting such operations right away without the lock remains true.

The feature itself is two public methods. IsReserved(constraint) returns false for an unconstrained value, and otherwise returns Contains(constraint) evaluated inside the lock. GetReservedConstraints() takes the lock, projects every reservation to its key and copies the result into an array. The caller gets a snapshot it can enumerate freely while registrations and releases continue. Both use the same try/Enter/finally/Exit shape as the existing methods, so the lock is released even if something throws.

I considered exposing a per-constraint pending count instead of a boolean. The only thing I know about ResourceReservation.Count from this class is that it is compared with zero. Its exact type, and whether it counts queued operations, running ones or both, probably depends on ResourceReservation. Promising a number would tie the new API to that. Since an empty reservation is removed while still under the lock, "has a reservation" already means "has at least one unreleased operation", and Contains answers that without touching Count at all. A total across all constraints is left out for the same reason.

For the snapshot I project with a lambda that calls GetKeyForItem, rather than reading Constraint directly. That keeps the element type exactly IResourceConstraint, whatever the declared type of the Constraint property is. It also keeps the key definition in one place: if the key ever changes, the snapshot follows. System.Linq is already imported and so far unused, so Select and ToArray need no new using. The lock is held only for the copy. Spin locks suit short critical sections, and the copy is linear in the number of distinct constrained resources, which should be small.

Take an example with constraint C and operations A1 and A2, both carrying C. Under the present code, once A1 and A2 are registered, a monitoring thread that wants to know whether C is busy can only call the inherited Contains(C). That call races with a third thread registering A3 under a different constraint D, which may be in the middle of Add. Under the new code IsReserved(C) returns true and GetReservedConstraints() returns an array holding C and D. After A1 is released, IsReserved(C) is still true. After A2 is released, ReleaseOperation sees a count of zero and removes C. From then on IsReserved(C) is false and the snapshot holds only D. IsReserved(null) returns false where the inherited Contains(null) would throw. IsReserved on an UnrestrictedConstraint instance also returns false and never enters the lock.

Some edge cases need care. GetReservedConstraints on an empty collection returns an empty array, never null. IsReserved answers for the exact moment it holds the lock. By the time the caller acts, another thread may already have registered or released, so the result is advisory, as any lock-free answer handed out of a locked section must be. I make neither method throw for a constraint that was never registered, unlike ReleaseOperation. Asking is not an error, and its InvalidOperationException and message stay exactly as they are.

Nothing else has to change for callers. RegisterOperation and ReleaseOperation keep their signatures, their ArgumentNullException for a null operation, their immediate start of unconstrained operations and their removal of empty reservations. The inherited members remain public because removing them would break the type's contract. The header comment gains a sentence that points readers to the locked queries and warns that the inherited members read without the lock.

Tests should pin down that IsReserved follows the register and release lifecycle for a constrained operation. It should be true after the first registration, still true while any operation under the constraint is outstanding, and false after the last release. It should be false for null and for an UnrestrictedConstraint, with no exception. GetReservedConstraints should return exactly the distinct constraints with outstanding operations, and each constraint once even when several operations share it. The returned array must not change when later registrations happen. A concurrency test that registers and releases on several threads while another thread repeatedly calls both queries should run without exceptions from the underlying collection.

Constraint equality stays as it is. Two constraint instances that compare equal share one reservation, and IsReserved answers for either of them in the same way, because the lookup goes through the same keyed Contains that RegisterOperation already uses.

@@ -3,7 +3,9 @@
  * RegisterOperation starts unconstrained operations at once. For any other constraint it finds or
  * creates that constraint's reservation and registers the operation with it. ReleaseOperation
  * releases the operation and drops the reservation once its count reaches zero. Both hold one spin
- * lock, so each lookup, insert or removal is one step.
+ * lock, so each lookup, insert or removal is one step. IsReserved and GetReservedConstraints read
+ * the same state under that lock; the members inherited from KeyedCollection do not take it, so
+ * other threads should query through these methods instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,7 @@
 
             // A null constraint or an UnrestrictedConstraint needs no reservation, so the
             // operation starts right away and the lock is never taken.
-            if (operation.ResourceConstraint == null || operation.ResourceConstraint is UnrestrictedConstraint)
+            if (IsUnconstrained(operation.ResourceConstraint))
             {
                 AsyncOperation.StartAsync(operation);
                 return;
@@ -74,7 +76,7 @@
             if (operation == null)
                 throw new ArgumentNullException("operation");
 
-            if (operation.ResourceConstraint == null || operation.ResourceConstraint is UnrestrictedConstraint)
+            if (IsUnconstrained(operation.ResourceConstraint))
                 return;
 
             try
@@ -101,6 +103,54 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the constraint currently holds a reservation, that is whether operations
+        /// registered under it have not all been released yet.
+        /// </summary>
+        public bool IsReserved(IResourceConstraint constraint)
+        {
+            // Unconstrained operations never take a reservation, so there is nothing to look up.
+            if (IsUnconstrained(constraint))
+                return false;
+
+            try
+            {
+                this._InstanceLock.Enter();
+
+                return this.Contains(constraint);
+            }
+            finally
+            {
+                this._InstanceLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the constraints that currently hold a reservation. The array is a
+        /// copy, so it can be enumerated while other threads register and release operations.
+        /// </summary>
+        public IResourceConstraint[] GetReservedConstraints()
+        {
+            try
+            {
+                this._InstanceLock.Enter();
+
+                return this.Select(reservation => GetKeyForItem(reservation)).ToArray();
+            }
+            finally
+            {
+                this._InstanceLock.Exit();
+            }
+        }
+
+        /// <summary>
+        /// A null constraint or an UnrestrictedConstraint never needs a reservation.
+        /// </summary>
+        private static bool IsUnconstrained(IResourceConstraint constraint)
+        {
+            return constraint == null || constraint is UnrestrictedConstraint;
+        }
+
         #endregion
     }
 }
